A sphere cannot be driven at all until a phone connects. Each view just says it is waiting for a device, so trying out the scene, tuning movement, or playing when only one phone is joined needs real hardware for every player. Any sphere without a device should be drivable from the keyboard: roll, steer and jump, with the controls shown in its view and the key bindings adjustable per sphere. Also, when a device connects or drops, no accelerate state left over from the previous controller should carry over and make the sphere roll on its own.

Today, movement in this component only happens through the phone. `FixedUpdate` pushes the sphere only when `device != null && isAccel && isGrounded`. The steering angle comes straight from `device.acceleration.y * 140`. `isAccel` is flipped only by `onAccel`, and jumps come only through `onJump`. Both are callbacks that the phone controller invokes with `BMButtonStates.DOWN_STATE` or `UP_STATE`. With no device the sphere can only fall, bounce and be damped by the `else if(isGrounded)` branch. The view shows nothing but "Waiting for device".

The surrounding program probably runs two of these spheres. The manager assigns `left.device = device as TouchDevice` when a phone joins and sets it back to `null` when it leaves. So in the common case of one connected phone, the other sphere is dead weight. During development, both are.

There is also a state problem. `isAccel` belongs to whichever controller last called `onAccel`, and nothing clears it when `device` changes. Suppose the phone is holding accelerate and drops out. The manager nulls `device`, and `FixedUpdate` falls into the damping branch, but `isAccel` stays `true`. If a phone is assigned again, the first grounded `FixedUpdate` pushes the sphere forward at `SphereSpeed` before the player has touched anything. The fix belongs in the same change, because a keyboard fallback adds a second source of `isAccel` and so a second way for stale state to leak across a handover.

The fallback should feed the existing callbacks rather than run a parallel movement path. I'll add an `Update` that, when `device` is null and the fallback is enabled, polls the keys. It calls `onAccel` with `DOWN_STATE` or `UP_STATE` depending on `Input.GetKey(AccelKey)`, and calls `onJump(DOWN_STATE)` on `Input.GetKeyDown(JumpKey)`. That way the jump rule still lives in one place, including the check that you cannot jump unless `isGrounded`. Setting the accel state from `GetKey` every frame, instead of reacting to key-down and key-up edges, also means a key already held when the fallback takes over is picked up at once. A missed key-up cannot leave it stuck.

The alternative the code suggests is to read `Input` directly inside `FixedUpdate`. I'm rejecting it for two reasons. `GetKeyDown` is only reliable in `Update`, so a jump read in a physics step could be missed or doubled. And it would duplicate the jump and accel logic that `onJump`/`onAccel` already own. Calling `onJump` from `Update` is no different from the phone calling it from its message thread, which is how it works today.

Steering needs an analog value, since keys are digital. I'll keep a `keyboardSteer` float in the range -1 to 1. It moves toward the target (+1 for the right key, -1 for left, 0 for both or neither) with `Mathf.MoveTowards` at `KeyboardSteerRate` per second, which gives a short ramp instead of a snap. The angle becomes `keyboardSteer * KeyboardSteerAngle`. I'm not reusing the 140 multiplier: at full deflection it would aim the push 140 degrees off the camera direction, almost straight back at the camera. A default of 60 degrees feels like a turn. The device path keeps `-(device.acceleration.y * 140)` exactly, moved into a `GetSteerAngle` helper so `FixedUpdate` doesn't branch inline.

On sign: `Quaternion.AngleAxis` with a positive angle about `Vector3.up` turns the forward vector toward +x, which is the player's right. So the right key maps to positive `keyboardSteer`, and the angle is not negated on the keyboard side.

Two examples. With a phone whose `acceleration.y` is 0.5, the angle is -70 before and after the change, so phones are unaffected. With no device, the fallback on and the right arrow held: at the default rate of 4, the first 60 fps frame moves `keyboardSteer` by about 0.067, an angle of about 4 degrees. After a quarter second it reaches 1 and the angle is 60. Today that same situation produces no force at all.

The `FixedUpdate` gate changes from `device != null` to a `HasController()` check: a device is present, or the keyboard fallback is enabled. If the fallback is off and there is no device, the result is the same as today and the damping branch runs. If the fallback is on and no key is held, `Update` drives `isAccel` to false each frame, so the damping branch runs there too.

For the handover problem, `Update` remembers the device it last saw in `lastDevice`. Whenever `device` differs from it, `Update` clears `isAccel` and `keyboardSteer`. This covers phone to null, null to phone, and one phone replaced by another. After a reset the new controller has to press accelerate before anything moves. The reset happens before the keyboard is polled in the same frame, so a key held on the frame a phone drops is read back in right away. That is the intended behaviour: the keyboard is now the controller.

Key bindings are public `KeyCode` fields: `AccelKey` (Up arrow), `SteerLeftKey`/`SteerRightKey` (Left and Right arrows) and `JumpKey` (Space). There is also a `KeyboardFallback` toggle, on by default. The spheres are probably added with `AddComponent` and given only a `chaseCam`, so both get the same default keys. With no phones joined, one set of keys drives both spheres together. That is acceptable for a demo, and whatever sets up the spheres can give each its own keys or turn the fallback off. I avoid `T`, which the manager probably already uses for its reliability toggle.

The GUI has to say what is going on. When `device` is null and the fallback is on, the box still shows the sphere name and "Waiting for device", followed by a line listing the current keys. The text is built from the `KeyCode` names, so rebinding updates the hint. The name label drawn over the sphere in the other cameras currently reads "Waiting for Device" whenever there is no device. It will read "Keyboard" when the fallback is active and keep the old text when it isn't. With a device attached, the label is still the device name, and the view shows the acceleration readout as before.

The doc comments on `onJump` and `onAccel` say the state comes from the phone controller. Both will also be driven by the keyboard, so I'll amend them. Callers are unaffected: `device`, `isGrounded`, `chaseCam`, `onJump` and `onAccel` keep their names and signatures. An existing test that checks `isGrounded` after landing still holds, because collision handling is untouched.

Tests should pin down several things. With `device` null and the fallback on, a held accel key sets `isAccel`. Assigning a device while `isAccel` is true clears it on the next `Update`, and so does nulling a device. Right steering yields a positive angle and left a negative one. With the fallback off and no device, no force is applied. And the device angle stays `-(acceleration.y * 140)`.

@@ -14,6 +14,17 @@
 	public float DecelDamp = 0.9f;
 	protected PalmDevice pd;
 	
+	//Keyboard fallback - lets a sphere with no device attached be driven from the keyboard
+	public bool KeyboardFallback = true;
+	public KeyCode AccelKey = KeyCode.UpArrow;
+	public KeyCode SteerLeftKey = KeyCode.LeftArrow;
+	public KeyCode SteerRightKey = KeyCode.RightArrow;
+	public KeyCode JumpKey = KeyCode.Space;
+	public float KeyboardSteerAngle = 60;
+	public float KeyboardSteerRate = 4;
+	protected float keyboardSteer = 0;
+	protected TouchDevice lastDevice;
+	
 	protected void Start()
 	{
 		textStyle = new GUIStyle();
@@ -28,7 +39,12 @@
 		if(device == null)
 		{
 			GUI.Box(chaseCam.pixelRect, string.Empty);
-			GUI.Box(chaseCam.pixelRect, gameObject.name+" Waiting for device ", textStyle);
+			string waiting = gameObject.name+" Waiting for device ";
+			if(KeyboardFallback)
+			{
+				waiting += "\n"+GetKeyboardHelp();
+			}
+			GUI.Box(chaseCam.pixelRect, waiting, textStyle);
 		}
 		else
 		{
@@ -51,7 +67,7 @@
 					if(pr.Contains(wp))
 					{
 						float height = 20+(Mathf.Clamp01(600 - wp.z)/600)*30;
-						string text = device != null ? device.GetDeviceName() : "Waiting for Device";
+						string text = device != null ? device.GetDeviceName() : (KeyboardFallback ? "Keyboard" : "Waiting for Device");
 						GUI.Label(new Rect(wp.x-40 - current.pixelRect.x, // x
 											current.pixelRect.height - wp.y - 30 - height, 80, 60), // width/height
 											text, textStyle);
@@ -62,15 +78,71 @@
 		}
 	}
 	
+	protected void Update()
+	{
+		//Drop any held state when the controlling device changes, so a device that
+		//disconnects mid-roll (or the keyboard handing over to a device) doesn't leave us rolling
+		if(device != lastDevice)
+		{
+			lastDevice = device;
+			isAccel = false;
+			keyboardSteer = 0;
+		}
+		
+		if(device != null || !KeyboardFallback)
+		{
+			return;
+		}
+		
+		//Feed the keyboard through the same callbacks the Brass Monkey controller uses
+		onAccel(Input.GetKey(AccelKey) ? BMButtonStates.DOWN_STATE : BMButtonStates.UP_STATE);
+		if(Input.GetKeyDown(JumpKey))
+		{
+			onJump(BMButtonStates.DOWN_STATE);
+		}
+		
+		float target = 0;
+		if(Input.GetKey(SteerRightKey))
+		{
+			target += 1;
+		}
+		if(Input.GetKey(SteerLeftKey))
+		{
+			target -= 1;
+		}
+		keyboardSteer = Mathf.MoveTowards(keyboardSteer, target, KeyboardSteerRate * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// True if something can steer this sphere - either a device or the keyboard fallback.
+	/// </summary>
+	protected bool HasController()
+	{
+		return device != null || KeyboardFallback;
+	}
+	
+	/// <summary>
+	/// Steering angle around the up axis, taken from the device tilt when we have one,
+	/// otherwise from the keyboard.  Positive turns right.
+	/// </summary>
+	protected float GetSteerAngle()
+	{
+		if(device != null)
+		{
+			return -(device.acceleration.y * 140);
+		}
+		return keyboardSteer * KeyboardSteerAngle;
+	}
+	
 	protected void FixedUpdate ()
 	{
-		if(device != null && isAccel && isGrounded)
+		if(HasController() && isAccel && isGrounded)
 		{
 			//Move relative to the camera!
 			Vector3 dir = transform.position-chaseCam.transform.position;
 			dir.y = 0;
 			
-			float angle = -(device.acceleration.y * 140);
+			float angle = GetSteerAngle();
 			Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.up);
 			dir = (rotation * (dir)).normalized * SphereSpeed;
 			rigidbody.AddForce(dir, ForceMode.VelocityChange);
@@ -122,7 +194,7 @@
 	
     /// <summary>
     /// Implementation of the callback for a jump button.  We jump up assuming the state from the
-    /// Brass Monkey Controller tells us that the button is pressed.
+    /// Brass Monkey Controller (or the keyboard fallback) tells us that the button is pressed.
     /// </summary>
     /// <param name='buttonState'>
     /// The string that defines if the user is holding button down or not, indicated by the BMButtonStates constants
@@ -141,7 +213,8 @@
     /// <summary>
     /// Accel Callback - setting a variable that we use in the gravity calculations
     /// to help us dynamically determine which direction the spheres will move.  Brass Monkey
-    /// does not check for you, because you may not care.
+    /// does not check for you, because you may not care.  Also driven from Update by the
+    /// keyboard fallback while no device is attached.
     /// </summary>
     /// <param name="buttonState"></param>
 	public void onAccel(string buttonState)
@@ -155,4 +228,12 @@
 			isAccel = false;
 		}
 	}
+	
+	/// <summary>
+	/// Text describing the keyboard bindings, shown while we wait for a device.
+	/// </summary>
+	protected string GetKeyboardHelp()
+	{
+		return "Keyboard: hold "+AccelKey+" to roll, "+SteerLeftKey+"/"+SteerRightKey+" to steer, "+JumpKey+" to jump";
+	}
 }
